On the level start screen, every passive booster a player picks is added to the level, so all of them can be taken at once. Designers have no way to limit how many go into one level. We want a limit they can set on the section in the inspector. Once it is reached, picking another booster should still work at once: the booster chosen longest ago is dropped, from both the level and its highlight, to make room. This should also hold for a booster selected right after purchase. Without a limit, everything behaves as today.

AddBooster is unconditional today. It appends the slot to selectedSlots, adds the booster type to the started level's SelectedBoosters and turns the highlight on. Nothing there asks how many boosters are already chosen, so the only bound on the selection is how many slots the player can pick from. That is the gap: a designer who wants the choice of boosters to be a real choice has nothing to set.

The limit belongs on this behaviour as a serialized integer, because the section already owns the selection state and a prefab value can be tuned without code. Zero or below means no limit, and zero is the default, so prefabs saved before the field exists keep the present behaviour. A value in Match3Settings would be the other natural home, but that type lives elsewhere and a level-wide setting is more than is needed here. If designers later want a limit per level, the check can read its number from another source without changing shape.

When the limit is reached there are two sensible responses: ignore the new pick, or swap out an old one. Ignoring it makes the button look dead, since no message explains why nothing happened. It would be worse after a purchase, where the player has just paid for the booster and would see it left unselected. Swapping always honours the latest pick, and with a limit of one the slots act like radio buttons. So I release the oldest selection.

Finding the oldest needs no new state. AddBooster appends to selectedSlots and RemoveBooster takes a slot out by value, so the list stays in order of selection and index zero is the oldest. The code now depends on that order, so the comment on the field has to say so; otherwise someone could sort the list or turn it into a set without noticing the consequence.

I put the check at the top of AddBooster, not in the click handling. Every path that selects a booster through AddBooster then gets the same rule, and the purchase callback should be one of them. The release goes through RemoveBooster, which already keeps the slot list, SelectedBoosters and the highlight together, so I do not repeat those three steps. RemoveBooster needs the booster type and the button as well as the slot number; both come from the slot, using the stage's PassiveBoosters and GetButtons at index slot minus one.

Take a limit of 2 and a stage with three owned boosters, picked in the order 1, 2, 3. Under the present lines selectedSlots ends as 1, 2, 3 and all three types are in SelectedBoosters. Under the new lines the first two picks find counts of 0 and 1 and pass straight through. The third finds a count of 2, releases slot 1 and then adds slot 3, which leaves 2, 3. With the limit at 0 the same picks still end as 1, 2, 3, because the new method returns before it touches anything.

One edge needs care. selectedSlots can probably outlive a redraw when a purchase window has been opened, so a remembered slot might lie beyond the booster count of the current stage. With a remembered slot 3 and a stage of one booster, indexing PassiveBoosters at 2 would fail. For such a slot I only drop the number from the list, since it has no booster on this stage to give back. Either branch shortens the list by one, so the loop always ends. The limit counts selectedSlots, so it is only as exact as that list's agreement with SelectedBoosters; whether every redraw that clears the list comes with a fresh started level still has to be checked.

Match3LevelWindow only calls ShowBoosters and BuildFrom, and neither signature changes. A test should pin down the 1, 2, 3 sequence with limits of 0, 1 and 2, checking SelectedBoosters as well as the highlights. It should also cover deselecting before picking: with a limit of 2 and slots 1 and 2 chosen, dropping 1 and then picking 3 must leave 2 and 3 without a further release. A purchase made at the limit and the remembered slot past the stage's count deserve a case each.

@@ -5,7 +5,8 @@
  * and restoring its highlight. A click on an owned booster toggles it in the started level's
  * SelectedBoosters. A click on an unowned booster opens the buy window and selects it from the
  * purchase callback. The selectedSlots and needSaveSelection fields link clicks to the next
- * ShowBoosters call.
+ * ShowBoosters call. maxSelectedBoosters optionally limits how many boosters are selected at
+ * once; at the limit a new selection takes the place of the oldest one.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,9 +50,17 @@
 
         /// <summary>
         /// These are 1-based slot numbers currently highlighted, kept in step with the entries
-        /// added to and removed from SelectedBoosters.
+        /// added to and removed from SelectedBoosters. They stand in the order of selection,
+        /// oldest first, which MakeRoomForBooster relies on.
         /// </summary>
         List<int> selectedSlots;
+        /// <summary>
+        /// The most boosters that may be selected at the same time. Zero or a negative value means
+        /// no limit.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("How many boosters can be selected at once, 0 for no limit")]
+        int maxSelectedBoosters = 0;
         /// <summary>
         /// This tint is applied to booster images when CanSelectBoosters returns false.
         /// </summary>
@@ -102,6 +111,8 @@
         }
 
         void AddBooster(int slot, BoosterType boosterType, Button button) {
+            // Room is made before the slot is added, so the new booster is never the one released.
+            MakeRoomForBooster ();
             selectedSlots.Add (slot);
             match3Controller.StartedLevel.SelectedBoosters.Add(boosterType);
             SelectBooster (slot, button);
@@ -111,6 +122,28 @@
             selectedSlots.Remove (slot);
             match3Controller.StartedLevel.SelectedBoosters.Remove (boosterType);
             UnselectBooster (slot, button);
+        }
+
+        /// <summary>
+        /// Releases the oldest selected boosters until one more fits under maxSelectedBoosters.
+        /// Does nothing when there is no limit.
+        /// </summary>
+        void MakeRoomForBooster() {
+            if (maxSelectedBoosters <= 0)
+                return;
+            ReadOnlyArray<BoosterType> boosters = match3Controller.StartedLevel.CurrentStage.Boosters.PassiveBoosters;
+            Button[] buttons = GetButtons ();
+            // For example, with a limit of 2 and slots 1 and 2 selected, slot 1 is released.
+            while (selectedSlots.Count >= maxSelectedBoosters) {
+                int oldestSlot = selectedSlots [0];
+                if (oldestSlot <= boosters.Length) {
+                    RemoveBooster (oldestSlot, boosters [oldestSlot - 1], buttons [oldestSlot - 1]);
+                } else {
+                    // A remembered slot past the stage's booster count has no booster to give
+                    // back, so only its number is dropped.
+                    selectedSlots.RemoveAt (0);
+                }
+            }
         }
 
         void SelectBooster (int slot, Button button) {
